The index page tests only follow a tab being left, never one being returned to. If coming back to the broad index tab failed to resume its quotes, or its picks stopped reaching the member panel, nothing would fail. Please cover that round trip.

The existing checks can also pass without testing anything: the subscription test accepts an empty index table, and picking a code that is not listed just moves the focus to no row. Both should fail clearly. Tests should also choose tabs by their visible title, not by position. No existing check may be weakened.

The subscription test reads the codes of the table on the left, turns them into quote source ids, and checks that those ids are among the subscribed ones. It then sets SelectedIndex to 1 and checks that none of them is still subscribed. So it covers showing a tab and leaving it. It does not cover going back, which a user of a page with three tabs does all the time.

Coming back can break on its own. A page that releases subscriptions when a tab is left has to take them again when the tab is shown, and code that only does so at first display would satisfy the present test completely. The user would then see a table whose rows are still there but whose prices no longer move. I want a case that leaves the first tab, returns, and requires the same ids to be subscribed again.

The same trip matters for the member panel. The panel follows the focused row of the table on the left, and whatever connects the two probably has to survive a tab switch. The new case therefore focuses 000905 before leaving and 000300 after returning, then expects the three members 000001, 600000 and 601318 and the index code 000300.SSE. Starting from 000905 is deliberate: if the table keeps its focus across the switch, picking 000300 is a real focus change, not a repeat of the row that is already focused.

While reading the subscription checks I notice that they are weaker than they look. If the table has no rows, the id list is empty. An empty set is a subset of anything, so Assert.Subset passes, and intersecting with an empty list gives nothing, so Assert.Empty passes too. The test would be green with a page that lists no index at all. With rows 000300 and 000905 the list holds two ids and the checks mean something, but nothing in them insists on that.

Pick has a similar hole, and its own comment admits it: IndexOf gives -1 for a code that is not in the table. Take Pick with "000906" on a table listing 000300 and 000905. Today FocusedRowHandle is set to -1, no exception comes from the lookup, and the test goes on to read whatever the member panel shows. If the panel happens to keep the expected members, the mistake stays hidden. With the membership check in front, the same call stops at Assert.Contains, whose failure concerns the missing code itself. For "000905" the lookup gives 1 both before and after, so valid picks behave as they do now.

Since a round trip needs several switches, I want to name tabs by title. The first test already pins the titles and their order as 宽基指数, 自定义指数 and 自选, so index 1 is 自定义指数 and the subscription test keeps switching to the same tab. SelectTab looks the title up in TabTitles and still assigns SelectedIndex, which the tests already do, so no new way of driving the control comes in. It also asserts that the title exists, because otherwise it would repeat the -1 problem I am removing from Pick. It then runs Application.DoEvents, as the present switch does, so that callers cannot forget it.

For subscriptions I put both directions into CheckSubscribed, with a flag saying which one is wanted. It begins with Assert.NotEmpty on the codes, so neither direction can pass on an empty table. The two assertions inside remain Assert.Subset and Assert.Empty over the same ids. I consider comparing only the number of shared ids, which would be shorter, but the present assertions show the sets when they fail, and that is worth the extra branch.

The helper takes codes, not the table control. I cannot rely on a table keeping its rows once its tab is no longer selected, so both tests read the codes while the first tab is showing and hold on to them. The ids are looked up again on each call through NativeQuoteSource.FindProperty. That should give the same id for the same code, since the current test already depends on a code having a stable id across the switch.

I also think about adding the return trip to the existing subscription test, since it has already left the first tab. That test goes on to set the width of panelRight and is named for keeping it until the next start, and what it expects after reopening probably depends on the tab selected at that moment. Returning to the first tab there could change that state for reasons unrelated to subscriptions. A separate test keeps the existing sequence as it is and makes a failure easier to read.

The new test opens the page alone, the way the subscription test does. Running it behind the quote page as well is tempting, but that page may hold subscriptions of its own, and then the check that none of the index ids remains subscribed could fail for a reason that has nothing to do with tabs. A parameter captured by the delegate given to Isolated.Run might also be a problem if the delegate crosses a domain boundary, which it probably does. A plain fact whose delegate captures nothing from outside avoids the question.

After the return I compare the table's codes with those read at the start before checking the subscriptions. If the rows vanished or changed order, that comparison says so directly and the subscription check does not get the blame. I leave 自选 out of the trip: a list of the user's own choosing could legitimately contain one of the two indices, and then expecting them to be unsubscribed would be wrong.

The main form is disposed in a finally block, so a failed assertion in the new case does not leave it open. The description at the top of the file lists the helpers, so it has to mention the new ones and say that an unknown title or code fails. What remains to be confirmed by running the tests is that the page really resumes its subscriptions by the time DoEvents returns. The present test expects the release within that same window, so it is a fair demand.

@@ -4,7 +4,9 @@
  * templates, registers a factory for the page, and builds and shows a new main form. It returns
  * the form's one IndexQuotesGroup page; with behindQuotePage it first opens the quote page. The
  * other helpers reach private controls by reflection: Codes lists a table's row codes, Left gives
- * the table of the selected tab and Pick focuses a code's row.
+ * the table of the selected tab, TabTitles and SelectTab read and switch the tabs by title, and
+ * Pick focuses a code's row. An unknown title or code fails the test. CheckSubscribed compares
+ * index codes with the ids subscribed at the quote source.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,17 @@
             return AppHelper.CMainForm.PageControls.OfType<IndexQuotesGroup>().Single();
         }
 
+        private static string[] TabTitles(IndexQuotesGroup group) => Field<IndexQuotesUC>(group, "indexQuotesUC").TabControl.TabPages.Cast<TabPage>().Select(x => x.Text).ToArray();
+
+        private static void SelectTab(IndexQuotesGroup group, string title)
+        {
+            var titles = TabTitles(group);
+            Assert.Contains(title, titles);
+            Field<IndexQuotesUC>(group, "indexQuotesUC").TabControl.SelectedIndex = Array.IndexOf(titles, title);
+            // Lets the page handle the switch before its tables and subscriptions are read.
+            Application.DoEvents();
+        }
+
         private static string[] Codes(QuotesUC quotesUC)
         {
             var table = Field<TableControl>(quotesUC, "mainView");
@@ -72,11 +85,29 @@
 
         private static QuotesUC Left(IndexQuotesGroup group) => Field<IndexQuotesUC>(group, "indexQuotesUC").GetQuoteUC(Field<IndexQuotesUC>(group, "indexQuotesUC").TabControl.SelectedTab);
 
+        private static void CheckSubscribed(string[] codes, bool subscribed)
+        {
+            // Without any codes both checks below would pass and show nothing.
+            Assert.NotEmpty(codes);
+            var ids = codes.Select(x => NativeQuoteSource.FindProperty(x).codeId.id).ToList();
+            if (subscribed)
+            {
+                // Subset(superset, actual): every id must be among the subscribed ids.
+                Assert.Subset(NativeQuoteSource.SubscribedIds.ToHashSet(), ids.ToHashSet());
+            }
+            else
+            {
+                Assert.Empty(NativeQuoteSource.SubscribedIds.Intersect(ids));
+            }
+        }
+
         private static void Pick(QuotesUC quotesUC, string code)
         {
-            // IndexOf gives -1 for a code that is not in the table. DoEvents lets the focus change
-            // reach the member panel before it is read.
-            Field<TableControl>(quotesUC, "mainView").FocusedRowHandle = Array.IndexOf(Codes(quotesUC), code);
+            // A code that is not in the table fails here, since IndexOf would give -1 for it.
+            // DoEvents lets the focus change reach the member panel before it is read.
+            var codes = Codes(quotesUC);
+            Assert.Contains(code, codes);
+            Field<TableControl>(quotesUC, "mainView").FocusedRowHandle = Array.IndexOf(codes, code);
             Application.DoEvents();
         }
 
@@ -88,7 +119,7 @@
                 var group = Open(true);
                 try
                 {
-                    var tabs = Field<IndexQuotesUC>(group, "indexQuotesUC").TabControl.TabPages.Cast<TabPage>().Select(x => x.Text);
+                    var tabs = TabTitles(group);
                     Assert.Equal(new[] { "宽基指数", "自定义指数", "自选" }, tabs);
                     // The first tab's table lists 000300 and 000905.
                     Assert.Equal(new[] { "000300", "000905" }, Codes(Left(group)));
@@ -114,21 +145,48 @@
         }
 
         [Fact]
+        public void Coming_back_to_a_tab_subscribes_its_indices_again_and_picks_still_reach_the_members()
+        {
+            Isolated.Run(() =>
+            {
+                var group = Open();
+                try
+                {
+                    var indexCodes = Codes(Left(group));
+                    Pick(Left(group), "000905");
+                    SelectTab(group, "自定义指数");
+                    CheckSubscribed(indexCodes, false);
+
+                    SelectTab(group, "宽基指数");
+                    // The tab lists the same rows as before, and their ids are subscribed again.
+                    Assert.Equal(indexCodes, Codes(Left(group)));
+                    CheckSubscribed(indexCodes, true);
+
+                    var members = Field<QuotesUC>(group, "codeQuotesUC");
+                    Pick(Left(group), "000300");
+                    Assert.Equal(new[] { "000001", "600000", "601318" }, Codes(members).OrderBy(x => x));
+                    Assert.Equal("000300.SSE", members.ViewModel.QuotesType.IndexCode);
+                }
+                finally
+                {
+                    AppHelper.CMainForm.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void Only_the_selected_tab_is_subscribed_and_the_member_panel_width_is_kept_for_the_next_start()
         {
             Isolated.Run(() =>
             {
                 var group = Open();
-                // The quote source ids of the indices in the first tab.
-                var indexIds = Codes(Left(group)).Select(x => NativeQuoteSource.FindProperty(x).codeId.id).ToList();
-                // Subset(superset, actual): every index id must be among the subscribed ids.
-                Assert.Subset(NativeQuoteSource.SubscribedIds.ToHashSet(), indexIds.ToHashSet());
-                var tabControl = Field<IndexQuotesUC>(group, "indexQuotesUC").TabControl;
-                tabControl.SelectedIndex = 1;
-                Application.DoEvents();
+                // The indices in the first tab, read while it is selected.
+                var indexCodes = Codes(Left(group));
+                CheckSubscribed(indexCodes, true);
+                SelectTab(group, "自定义指数");
                 // After the switch to the second tab, none of the first tab's ids is still
                 // subscribed.
-                Assert.Empty(NativeQuoteSource.SubscribedIds.Intersect(indexIds));
+                CheckSubscribed(indexCodes, false);
 
                 Field<Panel>(group, "panelRight").Width = group.Width / 4;
                 // Closing the form keeps the width, and the second Open in the same domain reads
